Every bird starts its up-and-down bob the same way: climbing from rest. Birds spawned together therefore rise and fall in lockstep, which looks mechanical. Each bird should start at a random point in its bob, with an inspector option to keep the old behaviour.

The bob is driven entirely from `FixedUpdate`. While `ascending` is true, the bird gets an upward force of 25 until its vertical velocity exceeds `_MAX_VERTICAL_SPEED` (5). Then it switches to a force of 10 until the velocity drops below -5. `ascending` is initialised to true and `Start` never touches it or the rigidbody. So every bird begins in the climbing half of the cycle, with whatever velocity it spawned with, probably zero. Two birds spawned on the same frame follow identical vertical paths, and only their x positions differ.

The `Random` alias is already imported and unused, so desynchronising at spawn fits naturally. I want to start each bird at a random phase of the existing oscillation, not change its speed or forces. Randomising `SPEED` would also change the tilt, because the rotation is `r.velocity.y * SPEED * 50`, and it would change how fast birds cross to `MAX_X_POSITION`. That would alter gameplay, not just looks. Instead, in `Start` I pick `ascending` at random and set the rigidbody's vertical velocity to a value in the range -5 to 5, keeping its x and z. Any value in that range is inside the band where the current direction has not yet flipped, so the normal switching logic takes over on the next physics step. A public `randomizeFlightPhase` field, default true, lets a designer turn this off per prefab.

If the bird starts descending, it must look the way it does after a normal switch to descending. So I mirror that branch in the same order: call `_SetFlyingAnimation`, then set `ClipFps` to 10 and hide `_sweatDrops`. `squawking` is false at spawn, so `_SetFlyingAnimation` simply plays "Birdoe" and dispatches no `BIRD_SQUAWK`. When the bird starts ascending, I leave the animator and sweat drops as they are, exactly as today. The rigidbody lookup is null-checked, matching the `r != null` guard in `FixedUpdate`.

Some examples. If `Random.value` is 0.3 and the range gives 2, the bird climbs from 2 and flips once it passes 5. Today it would climb from rest. If `Random.value` is 0.8 and the range gives -1, the bird starts descending from -1 with slow flapping and no sweat drops, and flips up once below -5. With the option off, behaviour is unchanged. A test should check that a descending start hides the sweat drops and sets `ClipFps` to 10.

@@ -22,6 +22,10 @@
 
     bool ascending = true;
 
+    // When set, each bird starts at a random point of its up-and-down bob instead of every bird
+    // climbing from rest, so birds spawned together do not move in step.
+    public bool randomizeFlightPhase = true;
+
 	
 	GameObject _sweatDrops;
 
@@ -35,6 +39,23 @@
 		
 		_sweatDrops = ZentaVel.FindChildByName(gameObject, "SweatDrops");
 		_spriteAnimator = GetComponentInChildren<tk2dSpriteAnimator>();
+
+		if (randomizeFlightPhase)
+		{
+			// Pick a direction and a vertical velocity inside the +/- _MAX_VERTICAL_SPEED band, so
+			// FixedUpdate carries on the bob from there.
+			ascending = Random.value < 0.5f;
+			Rigidbody r = gameObject.GetComponent<Rigidbody>();
+			if (r != null)
+				r.velocity = new Vector3(r.velocity.x, Random.Range(-_MAX_VERTICAL_SPEED, _MAX_VERTICAL_SPEED), r.velocity.z);
+			// A descending start looks the same as a switch to descending in FixedUpdate.
+			if (!ascending)
+			{
+				_SetFlyingAnimation();
+				_spriteAnimator.ClipFps = 10;
+				_sweatDrops.SetActive(false);
+			}
+		}
 
         // POWERUP_USED is removed in OnDestroy. The two game-end listeners are removed there and
         // also in _HandelGameEnd.
